The startup-picture read guards its 1000-char buffer against overflow, but the even-page check ignores the data the odd page already put there. It only compares the even page's own length with the buffer size. If the two pages together are too long, the copy runs past the end and throws, instead of failing cleanly with the existing "Buffer overflow." error. Both pages together must be checked.

Each odd page resets `_bufferIndex` to 0 and copies its chunk data into `_buffer`. That leaves `_bufferIndex` equal to the odd chunk's length. The even-page handler strips the four-char header and appends its data starting at `_bufferIndex`. Its guard, though, is `buffer.Length > _buffer.Length`, which only asks whether the even page alone would fit in an empty buffer. The odd-page guard is right, because its index is zero at that point. The even-page guard is wrong because the index is not zero.

Take an odd chunk of 600 chars and an even chunk of 500. Today the even guard sees 500 > 1000, which is false, so the loop starts writing at index 600. On the 401st char it reaches index 1000 and throws an IndexOutOfRangeException from inside a communicator completion callback. That exception probably never becomes an `OnFailed` call, so the command is not failed the normal way. With the fix the guard compares 600 + 500 = 1100 against 1000 and calls `OnFailed` with the same "Buffer overflow." RS232Exception and code 0 that the odd-page path already uses. A pair that exactly fills the buffer, 600 + 400, gives 1000, which is not greater than 1000. It is accepted and writes indices 0 through 999, as it should.

I could just patch the one condition to add `_bufferIndex`. The two handlers, however, repeat the same guard-and-copy block, and that duplication is why one copy has the wrong bound. I prefer one private helper that checks the space left after `_bufferIndex`, fails the command when the data does not fit, copies, and returns whether it succeeded. Both handlers then call it. In the odd handler the index has just been reset to 0, so its behaviour stays exactly as it is: same condition, same message, same early return before `_pageNo` is advanced and the even page is requested. I am not enlarging `_buffer`. The 1000-char limit is a deliberate cap, and `DecompressData` receives the array itself and probably expects that size. Growing it would only move the point where the overflow happens.

Nothing else moves. The message text, the error code, the order of reads, and the progress reporting after a successful decompress all stay unchanged. The field comment on `_buffer`, which describes one odd page followed by the next even page up to 1000 chars, is now what the code actually enforces. The comment about resetting the fill index stays next to the reset, which I keep in the odd handler.

A test should feed a first odd page whose data leaves the index partway full, then an even page whose data alone is under 1000 chars but together overflows. It should assert that the command fails with "Buffer overflow." and that no exception escapes. A second case should fill the buffer to exactly 1000 chars and expect `DecompressData` to be called. A third should confirm that an oversized odd page still fails before any even page is requested.

@@ -104,17 +104,9 @@
             // parser sees both pages as one block.
             var buffer = e.Result.Remove(0, 4);
 
-
-            if (buffer.Length > _buffer.Length)
-            {
-                OnFailed(new RS232ExceptionEventArgs(new RS232Exception("Buffer overflow.", 0)));
-                return;
-            }
-
-            for (var i = 0; i < buffer.Length; i++)
-            {
-                _buffer[_bufferIndex] = buffer[i];
-                _bufferIndex++;
+            if (!AppendToBuffer(buffer))
+            {
+                return;
             }
 
             // True means compressed data remains, so the next odd page is requested and progress
@@ -167,22 +159,36 @@
             // Resetting the fill index makes each odd page start a new block in _buffer,
             // overwriting the previous pair.
             _bufferIndex = 0;
-            if (buffer.Length > _buffer.Length)
-            {
-                OnFailed(new RS232ExceptionEventArgs(new RS232Exception("Buffer overflow.", 0)));
-                return;
-            }
-
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                _buffer[_bufferIndex] = buffer[i];
-                _bufferIndex++;
+            if (!AppendToBuffer(buffer))
+            {
+                return;
             }
             _pageNo++;
             ReadFlashPage(_pageNo, OnGetEvenPageCompleted);
 
         }
 
+        /// <summary>
+        /// Copies data into _buffer starting at _bufferIndex. Fails the command and returns false if
+        /// the data does not fit behind what the buffer already holds.
+        /// </summary>
+        private bool AppendToBuffer(string data)
+        {
+            if (_bufferIndex + data.Length > _buffer.Length)
+            {
+                OnFailed(new RS232ExceptionEventArgs(new RS232Exception("Buffer overflow.", 0)));
+                return false;
+            }
+
+            for (var i = 0; i < data.Length; i++)
+            {
+                _buffer[_bufferIndex] = data[i];
+                _bufferIndex++;
+            }
+
+            return true;
+        }
+
         protected override void OnCompleted(RS232CommandCompletedEventArgs e)
         {
             ReportProgressChanged(100, string.Format("Reading startup screen picture ({0}) completed!", _pictureId));
